The Triple Chance board lets a player bet a whole row of ten with one click only for the singles and for each row of doubles, through the row arrows. The triple boxes have no such arrows. So betting a full row of triples, such as "T30" to "T39", takes ten separate clicks, unlike every other row on the board. Each of the ten triple rows should get its own arrow that covers exactly that row's ten triple boxes. The existing single and double arrows should stay exactly as they are now.

The board is built from three runs of number boxes that all go into one list, `all`, in a fixed order. Indices 0-9 are the singles "0" to "9", 10-109 are the doubles "00" to "99", and 110-209 are the triples "T00" to "T99". After that, one loop with `r` from 0 to 10 makes the arrows. For `r` up to 9 it makes "Arrow_Double" + r, covering `all.GetRange(10 + r * 10, 10)`. For `r == 10` it makes "Arrow_Single", covering `all.GetRange(0, 10)`. Each arrow is a `NumberBox` of type "Arrow" with an `Arrow_Box_hendler` added, whose `All_Click_ChildBox` holds the boxes it covers. The comment above the loop says it plainly: one arrow for the singles, one for each row of doubles. Nothing covers the triples.

That is the gap. The triples are laid out as a hundred boxes, like the doubles, and they fall into ten rows of ten in `all` the same way. Yet a player who wants "T30" to "T39" has to place ten bets by hand. The runtime side needs nothing new to support a triple arrow. `Arrow_Box_hendler` only holds a list of `NumberBox_Hendler`, and the triple boxes are `NumberBox_Hendler` instances of type "SNO", just like the doubles. So the arrow handler probably treats them the same way. That still has to be checked against how it places a bet per child, but nothing in the box construction separates a triple box from a double box except its name, its position and its `Box_Count` of 3 on the hover handler.

The arrow construction is now three statements inlined in the loop body: make the box, add the component, assign the list. A second kind of arrow would mean copying those three statements into a second loop. I would rather lift them into a small static helper next to `NumberBox` and `Texts`. It takes a name, a parent, a position and the covered boxes, and it returns the `Arrow_Box_hendler`. Both loops then become one call each. This also matches how the file already works, with small builders such as `Texts` and `NumberBox` that the scene method calls. The helper keeps the exact same steps in the same order. So the single and double arrows come out the same: same names, same "Arrow" type, same children, same coverage.

I also considered folding the triples into the existing loop by widening `r` to 0-20 and branching on ranges. That would turn the one `r == 10` special case into a three-way mapping of `r` to name, position and range. It would also hide the plain arithmetic the comments describe. A separate loop from 0 to 9 for the triples keeps each formula readable. The triple formula is `all.GetRange(110 + r * 10, 10)`, which mirrors the doubles' `10 + r * 10` with the triples' base offset of 110.

The order of creation matters a little, because `Wire` and the button loop after it walk the descendants by name. The new arrows are created after the existing loop finishes. So Arrow_Double0 to Arrow_Double9 and Arrow_Single keep their places among the board's children, and the ten triple arrows are appended after them. Their names, "Arrow_Triple0" to "Arrow_Triple9", share nothing with "BTN_Double", "BTN_Bet", "BTN_REBet" or "BTN_CLEAR". So the exact-name matching that fills the manager's buttons is not affected. `Wire` probably also binds by name, and it has no field that expects these names, so they should pass through it untouched.

Positions follow the existing pattern. Double and single arrows sit at y = 400 with x = 1000 + r * 10. The triple arrows go one band lower, at y = 500, with the same x pattern. That keeps them clear of the existing ones and in the same column per row index. These placeholder coordinates only need to be distinct and consistent with the rest of the board, which is laid out in bands of 100 on y.

Two examples with their values. For the doubles at `r = 3`, the current and the new code both give Arrow_Double3 covering all[40..49], the doubles "30" to "39". Nothing about that changes. For the triples at `r = 3`, the current code gives nothing at all. The new code gives Arrow_Triple3 covering all[140..149]. Triple "Ti" sits at index 110 + i, so that range is "T30" to "T39". At the upper edge, `r = 9` gives `GetRange(200, 10)`, which is all[200..209], "T90" to "T99". The last index is 209, the final element of the 210-entry list, so the range never runs past the end.

Comments have to follow. The file's header line lists the box kinds, and it should mention the row arrows, now that they span all three kinds of boxes. The note on the layout of `all` gains the triple row rule, so the index arithmetic for all three kinds sits in one place. The comment above the arrow loop, which says "one for each row of doubles", becomes false as written, so it now names the triple rows too. The per-arrow coverage comments move next to the formulas they describe, and a matching one is added for the triples.

A test should pin down a few things. There are exactly ten objects named "Arrow_Triple0" to "Arrow_Triple9" under the board, each with an `Arrow_Box_hendler`. The `All_Click_ChildBox` of Arrow_Triple r holds the ten boxes named "T" + r + "0" to "T" + r + "9", in order. The existing eleven arrows still cover what they covered before, and `AllBox_LIST` still has 210 entries, with no arrow among them.

@@ -1,4 +1,5 @@
-// Scene 5 (DoubleChance): Triple Chance, with single 0-9, double 00-99 and triple boxes under ten top numbers.
+// Scene 5 (DoubleChance): Triple Chance, with single 0-9, double 00-99 and triple boxes under ten top numbers,
+// and row arrows for the singles, each row of doubles and each row of triples.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
             return b;
         }
 
+        /// <summary>
+        /// A row arrow: a number box of type "Arrow" with an Arrow_Box_hendler whose
+        /// All_Click_ChildBox holds the covered boxes. Arrows are never added to the AllBox list.
+        /// </summary>
+        static Arrow_Box_hendler ArrowBox(string name, Transform parent, Vector3 at, List<NumberBox_Hendler> covers)
+        {
+            NumberBox_Hendler arrow = NumberBox(name, parent, "Arrow", 0, at);
+            Arrow_Box_hendler a = arrow.gameObject.AddComponent<Arrow_Box_hendler>();
+            a.All_Click_ChildBox = covers;
+            return a;
+        }
+
         static void Triple()
         {
             GameObject root = Root("DoubleChance");
@@ -64,7 +77,8 @@
             List<NumberBox_Hendler> all = new List<NumberBox_Hendler>();
             List<GameObject> singles = new List<GameObject>(), doubles = new List<GameObject>(), triples = new List<GameObject>();
             // all ends with 210 boxes in order: indices 0-9 are singles "0"-"9", 10-109 are
-            // doubles "00"-"99", and 110-209 are triples "T00"-"T99".
+            // doubles "00"-"99", and 110-209 are triples "T00"-"T99". Row r of the doubles is
+            // all[10 + r*10 .. 19 + r*10] and row r of the triples is all[110 + r*10 .. 119 + r*10].
             for (int i = 0; i < 10; i++) { NumberBox_Hendler b = NumberBox(i.ToString(), board.transform, "SNO", 1, new Vector3(1000 + i * 10, 0, 0)); all.Add(b); singles.Add(b.gameObject); }
             for (int i = 0; i < 100; i++) { NumberBox_Hendler b = NumberBox(i.ToString("00"), board.transform, "SNO", 2, new Vector3(1000 + i * 10, 100, 0)); all.Add(b); doubles.Add(b.gameObject); }
             for (int i = 0; i < 100; i++) { NumberBox_Hendler b = NumberBox("T" + i.ToString("00"), board.transform, "SNO", 3, new Vector3(1000 + i * 10, 200, 0)); all.Add(b); triples.Add(b.gameObject); }
@@ -76,15 +90,20 @@
                 tops.Add(NumberBox((i * 100).ToString("000"), board.transform, "SNOTOP", 0, new Vector3(1000 + i * 10, 300, 0)));
                 topMarks.Add(Obj("TopBet" + i, board.transform));
             }
-            // Arrows: one for the singles, one for each row of doubles.
+            // Arrows: one for the singles, one for each row of doubles and one for each row of
+            // triples. Arrows are number boxes of type "Arrow" and are not added to all.
             for (int r = 0; r <= 10; r++)
             {
-                // Arrows are number boxes of type "Arrow" and are not added to all.
-                NumberBox_Hendler arrow = NumberBox(r == 10 ? "Arrow_Single" : "Arrow_Double" + r, board.transform, "Arrow", 0, new Vector3(1000 + r * 10, 400, 0));
-                Arrow_Box_hendler a = arrow.gameObject.AddComponent<Arrow_Box_hendler>();
                 // Arrow_Double r covers all[10 + r*10 .. 19 + r*10]; for r = 3 that is
                 // all[40..49], doubles "30" to "39". Arrow_Single covers all[0..9], the singles.
-                a.All_Click_ChildBox = r == 10 ? all.GetRange(0, 10) : all.GetRange(10 + r * 10, 10);
+                ArrowBox(r == 10 ? "Arrow_Single" : "Arrow_Double" + r, board.transform, new Vector3(1000 + r * 10, 400, 0),
+                    r == 10 ? all.GetRange(0, 10) : all.GetRange(10 + r * 10, 10));
+            }
+            for (int r = 0; r < 10; r++)
+            {
+                // Arrow_Triple r covers all[110 + r*10 .. 119 + r*10]; for r = 3 that is
+                // all[140..149], triples "T30" to "T39".
+                ArrowBox("Arrow_Triple" + r, board.transform, new Vector3(1000 + r * 10, 500, 0), all.GetRange(110 + r * 10, 10));
             }
             Set(m, "AllBox_LIST", all);
             Set(m, "Last_BETBOX_LIST", new List<NumberBox_Hendler>());
